Opening an existing return movement and saving it again can wipe its references. When the stored yard, scaffold or requisition cannot be found while the page loads, the page shows no selection, and saving then writes an empty id over the stored one, though the user never touched that field. An unrelated edit should not cost the movement its destination or source. Saving should keep a stored reference that could not be found, unless the user picks another yard, or, for scaffold and requisition, changes either of the two. Clearing a selection that was found must still clear it.

Save takes the three ids straight from the page state: YardToId becomes pageState.SelectedYard?.Id, and ScaffoldFromId and RequisitionFromId are set the same way. A missing selection therefore always stores null over whatever the movement held before. That is right when the user has emptied the field, but a null selection has a second cause that these assignments cannot tell apart from the first.

When a stored movement is opened, selectedYard starts as null in GetNotNewInitialPageState and only gets a value if the yard is found. The scaffold and the requisition probably work the same way, and a failed lookup probably passes silently, for instance when the local data does not hold the record. The page then starts with an empty field although the movement has an id for it, and the next save turns a temporary gap in the lookup into a permanent loss.

Take a movement stored with YardToId "Y-7", ScaffoldFromId "S-3" and RequisitionFromId "R-12", where only the scaffold is found. The user corrects the comment and saves. Under the present assignments YardToId becomes null, ScaffoldFromId stays "S-3" and RequisitionFromId becomes null. With the new logic the load remembers "Y-7" and "R-12" as unresolved, and the same save writes "Y-7", "S-3" and "R-12" again.

One alternative is to build a selection that carries only the id when the lookup fails, so that Save would need no change. I decide against it because the picker would then hold an entry without a label, and any code that treats a non-null selection as a real record would be misled. Keeping the ids in private fields leaves the page state as it is today and confines the correction to the load and the save in this class.

Another option is for Save to read the old id from _movementModel and keep it whenever the selection is null. That would make it impossible to clear a field at all. The distinction I need is between a selection that was found and then emptied, and one that was never there. Only the load knows that, so the load has to record it. GetUnresolvedId returns the stored id only when it is non-empty and nothing was selected for it; an empty stored id gives null, so such a movement still saves null as it does now.

The yard is the destination and stands alone, so its rule is short: any chosen yard replaces the remembered id for good. Scaffold and requisition together describe where the material comes from, and there a per-field rule would be wrong. If "R-12" is unresolved and the user switches the scaffold from "S-3" to "S-9", restoring "R-12" would probably pair the new scaffold with a requisition that belongs to the old one. So I also remember which scaffold and requisition ids the page was opened with, and keep the unresolved source ids only while both selections still match them. In this example the save writes "S-9" and a null requisition, which is also what happens today.

The same rule covers the user emptying a source that was found. If the scaffold "S-3" is cleared, the source has changed, the remembered requisition is dropped, and both ids are stored as null. The cost is that an unresolved yard cannot be set back to nothing from the page, because the field already looks empty and there is no gesture to tell the two apart. Keeping the data seems the safer reading of an untouched field.

Save may run more than once on the same object, so a replaced id must not come back later. That is why Save sets the remembered fields to null when a new choice is made instead of merely ignoring them for that one call. IReturnMovementPersistenceLogic is registered in the container with this class, and I expect one object per page, but GetInitialPageState still forgets the unresolved ids first, so that a new movement can never inherit them. With those fields null, each assignment yields just the selected id, as before.

One thing still has to be checked: whether the page adjusts the scaffold or requisition selection by itself right after loading. If it did, the source would count as changed and the unresolved ids would be dropped, which is no worse than today but would defeat the fix for that movement.

Tests should pin down the untouched save with each of the three references unresolved in turn, the picked yard replacing "Y-7", and the changed scaffold dropping "R-12". They should also cover a found yard that is cleared and stored as null, and two saves in a row where a yard is picked and then cleared, which must end in null and not in "Y-7". A new movement with no selections should still store three null ids.

@@ -31,6 +31,18 @@
         private readonly IScaffoldDataService _scaffoldDataService;
         private readonly IAppSettingsHelper _appSettingsHelper;
         private readonly IDataRetentionHelper _dataRetention;
+
+        // Ids stored on the loaded movement for which no yard, scaffold or requisition was found.
+        // The page shows no selection for them, so Save has to put them back.
+        private string _unresolvedYardToId;
+        private string _unresolvedScaffoldFromId;
+        private string _unresolvedRequisitionFromId;
+
+        // The source selections the page was opened with. Save compares against them to see
+        // whether the user has changed the source.
+        private string _loadedScaffoldId;
+        private string _loadedRequisitionId;
+
         /// <summary>
         /// This is a property, not a field. Each access reads the base logic's current
         /// MovementModel, so changes the base makes are seen here.
@@ -71,18 +83,42 @@
 
             _movementModel.MovementTypeId = _consts.MovementType.RETURN;
 
-            // A missing selection stores a null id, replacing any earlier value.
-            _movementModel.YardToId = pageState.SelectedYard?.Id;
-
-            _movementModel.ScaffoldFromId = pageState.SelectedScaffold?.Id;
-
-            _movementModel.RequisitionFromId = pageState.SelectedRequisition?.Id;
+            var yardId = pageState.SelectedYard?.Id;
+            var scaffoldId = pageState.SelectedScaffold?.Id;
+            var requisitionId = pageState.SelectedRequisition?.Id;
+
+            // A newly picked yard replaces an unresolved one for good.
+            if (yardId != null)
+            {
+                _unresolvedYardToId = null;
+            }
+
+            // Scaffold and requisition describe the source together, so changing either one
+            // drops the unresolved ids of both.
+            if (scaffoldId != _loadedScaffoldId || requisitionId != _loadedRequisitionId)
+            {
+                _unresolvedScaffoldFromId = null;
+                _unresolvedRequisitionFromId = null;
+            }
+
+            // A missing selection stores a null id, unless the stored id could not be resolved
+            // on load. In that case the stored id is kept.
+            _movementModel.YardToId = yardId ?? _unresolvedYardToId;
+
+            _movementModel.ScaffoldFromId = scaffoldId ?? _unresolvedScaffoldFromId;
+
+            _movementModel.RequisitionFromId = requisitionId ?? _unresolvedRequisitionFromId;
 
             await _movementDataService.Save(_movementModel);
         }
 
         public async Task<DeliveryAndReturnMovementPageState> GetInitialPageState()
         {
+            // Nothing remembered from an earlier load may leak into this one.
+            _unresolvedYardToId = null;
+            _unresolvedScaffoldFromId = null;
+            _unresolvedRequisitionFromId = null;
+
             // A new movement gets the base default state for RETURN, seeded with the current data
             // retention date.
             if (BaseDeliveryAndReturnMovementPersistenceLogic.IsNew)
@@ -92,6 +128,11 @@
                     await _dataRetention.GetDataRetentionDate());
             }
             return await GetNotNewInitialPageState();
+        }
+
+        private static string GetUnresolvedId(string storedId, string selectedId)
+        {
+            return selectedId == null && !string.IsNullOrEmpty(storedId) ? storedId : null;
         }
 
         private async Task<DeliveryAndReturnMovementPageState> GetNotNewInitialPageState()
@@ -162,6 +203,13 @@
                 }
             }
 
+            // Remember what could not be found, so that Save does not erase it.
+            _loadedScaffoldId = selectedScaffold?.Id;
+            _loadedRequisitionId = selectedRequisition?.Id;
+            _unresolvedYardToId = GetUnresolvedId(_movementModel.YardToId, selectedYard?.Id);
+            _unresolvedScaffoldFromId = GetUnresolvedId(_movementModel.ScaffoldFromId, _loadedScaffoldId);
+            _unresolvedRequisitionFromId = GetUnresolvedId(_movementModel.RequisitionFromId, _loadedRequisitionId);
+
             // An empty stored date falls back to today. DateTime.Parse uses the current culture
             // and throws FormatException on unparsable text.
             var date = !string.IsNullOrEmpty(_movementModel.Date) ? DateTime.Parse(_movementModel.Date) : DateTime.Today;
